Paint repeats itself. The black pen colour, the 2-pixel pen width and the winding fill mode are stated four times with identical values, once for each shape, and the rectangle and hexagon each spell out the same fill-then-outline steps. Restyling the figure therefore means making the same change in four spots, and missing one leaves a shape that no longer matches. Each shared setting should be stated once, and the two polygons should differ only in their coordinates. The drawn picture, the painting order and the state left in the inherited drawing members after Paint must stay the same.

Paint draws four shapes in order: a rectangle, a hexagon, a vertical line and a circle. Before each one it assigns the brush colour, the pen colour, the pen width and the fill mode. For the pen and the fill mode, all four rounds carry the same values: opaque black, 2f and Winding. Nothing between the rounds alters them, since the fill and draw calls only read the pen and brush they are given. Every round after the first is therefore a restatement, and the pen and fill mode can be set once at the top.

The brush is the one setting that really varies. It is opaque cyan for the rectangle and again for the hexagon, so the second assignment is redundant too. Before the line it becomes Color.FromArgb(0, 255, 255, 255), but DrawLines takes only the pen, so that assignment affects no pixel. Before the circle it gets the same transparent value, and there it does matter, because FillEllipse uses the brush. Two brush assignments are enough: cyan for the polygons and transparent for the circle.

The second kind of repetition is in the polygons. Each allocates an array of a hand-counted size, fills it index by index, then calls FillPolygon and DrawPolygon with the same arguments. The only real information is the list of points. I want a small private method, FillAndOutline, that takes the points, stores them in _pointfs and does the two calls. Making the points a params array means the length no longer has to be kept in step with the number of corners, and each shape reads as a plain list of coordinates.

I considered a helper that sets all the styling and calling it before every shape. That would shorten the text but keep the odd message that each shape has its own style, when only the brush ever differs. I also considered folding the line and the circle into the new method. The line is only stroked and the circle is an ellipse, so neither fits without extra parameters. They are short already and stay as direct calls, with the line still building its own two-point array.

Restyling shows the gain. Suppose someone wants a 3-pixel outline and changes the first 2f to 3f. Under the present lines only the rectangle is drawn at 3, because the hexagon, the line and the circle each put the width back to 2f first. Under the new lines that single value applies to all four shapes. With the value left at 2f, every outline is 2 wide both before and after, so nothing moves in the current picture.

The members left behind deserve care, because the brush, pen, fill mode and point array are inherited and other code could probably read them after painting. Today they end as a transparent white brush, a black pen of width 2, Winding, and the two-point array from (346, 435) to (346, 64). The new lines end with exactly those values, because the circle still sets the brush and the line still assigns _pointfs last. This is also why the new method writes to _pointfs rather than drawing straight from its parameter. The one difference is in the middle: while the line is drawn the brush is still cyan instead of transparent, and DrawLines never looks at it.

Keeping the circle's brush assignment is the easy thing to get wrong. The circle covers x 293 to 399 and y 435 to 541, which lies inside the cyan hexagon, so an opaque cyan fill there would look almost the same and the mistake could slip past a glance. I keep the repeated closing point in both polygons for a similar reason: DrawPolygon closes a figure by itself, but dropping the duplicate might change how the final corner is joined, and this work should not touch the rendering.

The points become PointF values directly instead of Point values converted on assignment. All coordinates are small whole numbers, so 303 and 578 arrive as the same floats as before. The comment at the top of the file says each shape sets the shared members again before drawing, which stops being true, so it has to describe the new arrangement. A short remark at the start of Paint should also say which settings hold throughout.

A test should paint into a bitmap and compare it pixel by pixel with one taken from the present lines. Useful spots are (340, 800), cyan inside the rectangle, (346, 200), black on the line, and (346, 488), cyan showing through the unfilled circle. It should also check the brush colour after Paint, since that catches a lost assignment for the circle more surely than the picture does.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed figure onto the supplied Graphics: a cyan hexagon above a cyan rectangle, with a
  * vertical line that ends at a circle. The shapes share the inherited brush, pen, fill mode and
- * point array, and each shape sets them again before drawing. Shapes drawn later paint over
+ * point array. The pen and fill mode are set once, the brush colour once for the two polygons and
+ * once for the circle. Shapes drawn later paint over
  * earlier ones. The constructor sets a 692 by 999 size box.
  */
 using System.Drawing;
@@ -12,46 +13,33 @@
 	{
 		public override void Paint(Graphics g)
 		{
+			// The pen and fill mode set here hold for every shape below. The brush colour holds
+			// until the circle, which sets its own.
 			this._b.Color = Color.FromArgb(255, 0, 255, 255);
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 2f;
 			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// The rectangle spans x 303 to 381 and y 578 to 970. Its top edge lies on the
 			// hexagon's bottom edge at y 578.
-			this._pointfs = new PointF[5];
-			this._pointfs[0] = new Point(303, 578);
-			this._pointfs[1] = new Point(381, 578);
-			this._pointfs[2] = new Point(381, 970);
-			this._pointfs[3] = new Point(303, 970);
-			this._pointfs[4] = new Point(303, 578);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(255, 0, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new PointF[7];
-			this._pointfs[0] = new Point(28, 303);
-			this._pointfs[1] = new Point(187, 28);
-			this._pointfs[2] = new Point(505, 28);
-			this._pointfs[3] = new Point(664, 303);
-			this._pointfs[4] = new Point(505, 578);
-			this._pointfs[5] = new Point(187, 578);
-			this._pointfs[6] = new Point(28, 303);
-			g.FillPolygon(this._b, this._pointfs, this._fm);
-			g.DrawPolygon(this._p, this._pointfs);
-			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+			this.FillAndOutline(g,
+				new PointF(303, 578),
+				new PointF(381, 578),
+				new PointF(381, 970),
+				new PointF(303, 970),
+				new PointF(303, 578));
+			this.FillAndOutline(g,
+				new PointF(28, 303),
+				new PointF(187, 28),
+				new PointF(505, 28),
+				new PointF(664, 303),
+				new PointF(505, 578),
+				new PointF(187, 578),
+				new PointF(28, 303));
 			this._pointfs = new PointF[2];
 			this._pointfs[0] = new Point(346, 435);
 			this._pointfs[1] = new Point(346, 64);
 			g.DrawLines(this._p, this._pointfs);
 			this._b.Color = Color.FromArgb(0, 255, 255, 255);
-			this._p.Color = Color.FromArgb(255, 0, 0, 0);
-			this._p.Width = 2f;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
 			// The circle's centre x is 293 + 106 / 2 = 346, the same x as the line above. The
 			// line's lower end at y 435 touches the top of the circle.
 			g.FillEllipse(this._b, 293, 435, 106, 106);
@@ -59,6 +47,13 @@
 			// Any transform set on g before Paint is cleared here, so g leaves with the identity
 			// transform.
 			g.ResetTransform();
+		}
+		// Fills the polygon with the shared brush, then outlines it with the shared pen.
+		private void FillAndOutline(Graphics g, params PointF[] points)
+		{
+			this._pointfs = points;
+			g.FillPolygon(this._b, this._pointfs, this._fm);
+			g.DrawPolygon(this._p, this._pointfs);
 		}
 		public override void PaintAlter(Graphics g)
 		{
